The minigame tests repeat the same low-level plumbing in several places. Every pickup lookup spells out the full scene search, and some of them also filter by type. The joystick press and drag commands are written out by hand, with their coordinates baked into strings. The quick-play test reaches through to the Go button's component twice. This makes the tests harder to read and easy to get subtly wrong when a new case is added. I want these operations expressed once, so each test reads as what it checks. Every assertion must stay exactly as strict, and every command must still run in the same order.

The file drives the minigame through a small command language (Run with strings such as "call Joystick Joystick.pointerDown 100,100") and through direct scene queries. A few helpers already sit at the top of the class. Local and Killfeed each wrap a scene query that several tests share, and Up wraps a heading computation they share, so the file already follows the pattern of naming a repeated query once. The rest of the class has not caught up with that pattern.

The clearest repetition is the pickup search. Object.FindObjectsOfType<PickupItem>() appears in the session test, where it runs inside a lambda once per pickup type and is then filtered with Count(p => p.type == t). It appears again in the moon test, filtered with First(p => p.type == PickupItem.PickupType.Moon). The dedicated server test uses it a third time and takes its Length. These are three spellings of "the pickups in the scene", and two of them are "the pickups of one type". I want a static Pickups property that mirrors Local and is found fresh on every access. I also want a PickupCount(type) helper built on top of it. The session assertion then reads as a comparison of counts per type, and the dedicated server check becomes Pickups.Length.

The second repetition is the joystick. The session test and the trail test both press at 100,100 and then drag. The session test also sends a lone onDrag to 105,100. Each command string hard-codes its coordinates, so a test that wants a different drag has to rebuild the string by hand. A typo such as a missing comma or a wrong method name would only show up as a command failure at run time.

There are two ways to fold this. The first is a method that calls Run itself, for example Steer(x, y), issuing the press and the drag as two Run calls. The second is to keep a single Run call and only build the command strings in one place. I prefer the second. The present tests pass the press, the drag and the "wait 1" to one Run invocation. Splitting them across calls probably makes no difference, but I have not checked how Run handles a batch, and a refactor should not depend on that. So the press becomes a constant, PressJoystick, holding exactly "call Joystick Joystick.pointerDown 100,100". The drag becomes a static DragJoystick(x, y) that returns "call Joystick Joystick.onDrag " followed by x, a comma and y.

With that, the session test's first joystick line becomes Run(PressJoystick, DragJoystick(200, 100), "wait 1"). The command strings it sends are "call Joystick Joystick.pointerDown 100,100", then "call Joystick Joystick.onDrag 200,100", then "wait 1". This is character for character what the literal produced before. The lone drag becomes Run(DragJoystick(105, 100)), which yields "call Joystick Joystick.onDrag 105,100" as before. In the trail test, DragJoystick(100, 200) gives "call Joystick Joystick.onDrag 100,200", again identical to the present literal.

Formatting ints through string concatenation uses Int32.ToString. For values of this size it produces plain digits with no group separator, so current culture cannot alter the command.

The press point is fixed at 100,100 in both tests, and the comments depend on that. One says "A drag from 100,100 to 200,100 points purely along +x". Another says "A drag of only 5 pixels from the press point". The third says "A 100-pixel drag straight up is sent as (0, 1)". I therefore keep the press as a fixed constant rather than a parameter, and its doc comment states the point. The comments stay true without rewording, because the coordinates still appear at the call sites.

The third spot is the quick-play test. It asserts Find("goBtn").GetComponent<Button>().interactable once as false and once as true. A small Interactable(name) method makes the pair read as the before-and-after of typing a name. I make it an instance method because Find is used from instance methods here and may well be an instance member of GameTest. A static helper could fail to compile if that is so.

For the same reason the pickup helpers can be static. They only touch Object.FindObjectsOfType and Linq, which the file already imports (System.Linq, UnityEngine). The joystick command builders are static too, since they touch nothing but strings. No new import is needed, because Button is already covered by UnityEngine.UI.

Strictness is the main constraint, because this is a test file and no check may be loosened. The session assertion stays a single Assert.Equal of new[] { 5, 20 } against the per-type counts in the order Moon, Star. A wrong count for either type still fails it, and the failure message still shows both sequences. I keep the lambda t => PickupCount(t) rather than a method group. That avoids any doubt about Select's overload inference and keeps the shape familiar.

The moon test still picks the first moon the scene reports. Because Pickups calls FindObjectsOfType each time, the order is whatever that call returns, just as before. The dedicated server check still compares against exactly 25. Its comment and the session test's remark that the dedicated test "counts the same 25 pickups" both remain accurate.

One edge worth noting is that Pickups must not be cached. In the moon test the pickup is repositioned after the lookup. In other scenarios pickups may be collected and respawned, so a cached array could hold stale or destroyed objects. Making it a getter that queries each time, like Local, keeps the same live semantics as the inline calls. The doc comment says so.

Equally, DragJoystick only builds text and does not send anything. A caller cannot accidentally trigger a drag by building the string for an assertion or a log line.

I leave a few other repetitions alone on purpose. LoginAs(name, "buildings=" + Owned) recurs in three methods. The Account(...)[n] indexes are bare numbers. Folding the login is cheap, but it belongs with a broader look at how the tests set up accounts. Naming the account columns would mean asserting what each index holds, which the file does not establish beyond its comments. Both would widen this change beyond the scene and input plumbing it is meant to tidy.

Nothing outside the class should depend on these tests, and no existing member is renamed or removed. Local, Up, Killfeed and EnterArena keep their signatures. The new members are private to the test class by default. The only behaviour a test run could observe is the sequence of commands and queries, and that sequence stays the same. A new test can now say Run(PressJoystick, DragJoystick(100, 0), "wait 1") to steer downward, or assert PickupCount(PickupItem.PickupType.Star) after a collection, without re-deriving the command syntax or the filter.

@@ -17,6 +17,22 @@
     /// </summary>
     static Vector3 Up(Transform t) { return t.rotation * Vector3.up; }
     static string[] Killfeed { get { return KillfeedMgr.instance.pool.Select(e => e.txt.text).ToArray(); } }
+    /// <summary>
+    /// Every pickup in the scene, searched for again on each access so it never holds stale
+    /// objects.
+    /// </summary>
+    static PickupItem[] Pickups { get { return Object.FindObjectsOfType<PickupItem>(); } }
+    static int PickupCount(PickupItem.PickupType type) { return Pickups.Count(p => p.type == type); }
+    /// <summary>
+    /// Presses the joystick at 100,100, the point every drag in these tests starts from.
+    /// </summary>
+    const string PressJoystick = "call Joystick Joystick.pointerDown 100,100";
+    /// <summary>
+    /// Builds the command that drags an already pressed joystick to x,y. It only builds the text;
+    /// pass it to Run to send it.
+    /// </summary>
+    static string DragJoystick(int x, int y) { return "call Joystick Joystick.onDrag " + x + "," + y; }
+    bool Interactable(string name) { return Find(name).GetComponent<Button>().interactable; }
 
     void EnterArena(string name)
     {
@@ -36,13 +52,13 @@
         Assert.Equal("flyer", Local.pname);
         // 5 moons and 20 stars; the dedicated server test counts the same 25 pickups.
         Assert.Equal(new[] { 5, 20 }, new[] { PickupItem.PickupType.Moon, PickupItem.PickupType.Star }
-            .Select(t => Object.FindObjectsOfType<PickupItem>().Count(p => p.type == t)));
+            .Select(t => PickupCount(t)));
         // A drag from 100,100 to 200,100 points purely along +x, so after a second the heading's x
         // should be above 0.9.
-        Run("call Joystick Joystick.pointerDown 100,100", "call Joystick Joystick.onDrag 200,100", "wait 1");
+        Run(PressJoystick, DragJoystick(200, 100), "wait 1");
         Assert.True(Up(Local.transform).x > 0.9f);
         // A drag of only 5 pixels from the press point must give no input at all.
-        Run("call Joystick Joystick.onDrag 105,100");
+        Run(DragJoystick(105, 100));
         Assert.Equal(Vector2.zero, Find("Joystick").GetComponent<Joystick>().input);
         Run("key F", "wait 0.1");
         Assert.True(Shown("boostBtn"));
@@ -65,7 +81,7 @@
     public void AMoonLengthensTheTrailAndGivesMetal()
     {
         EnterArena("collector");
-        var moon = Object.FindObjectsOfType<PickupItem>().First(p => p.type == PickupItem.PickupType.Moon);
+        var moon = Pickups.First(p => p.type == PickupItem.PickupType.Moon);
         // Placed 1.5 units straight ahead, so the ship flies into it within the next second.
         Engine.Invoke(() => moon.Reposition(Local.transform.position + Up(Local.transform) * 1.5f));
         Run("wait 1");
@@ -154,7 +170,7 @@
         Load("MinigameRanked");
         Assert.Contains("Setting port to 7777", Log);
         Assert.Contains("Server started on port 7777", Log);
-        Assert.Equal(25, Object.FindObjectsOfType<PickupItem>().Length);
+        Assert.Equal(25, Pickups.Length);
         // Checked at 29 and again at 31 seconds, so quitting must happen after 30 seconds with no
         // players.
         Run("wait 29");
@@ -168,9 +184,9 @@
     {
         Load("NoLogin");
         Run("wait 1");
-        Assert.False(Find("goBtn").GetComponent<Button>().interactable);
+        Assert.False(Interactable("goBtn"));
         Run("type usernameInput zed");
-        Assert.True(Find("goBtn").GetComponent<Button>().interactable);
+        Assert.True(Interactable("goBtn"));
         Run("click goBtn", "wait 1");
         Assert.Equal("Minigame", Engine.ActiveScene);
         Assert.Equal("zed", Local.pname);
@@ -182,7 +198,7 @@
     {
         EnterArena("tracer");
         // A 100-pixel drag straight up is sent as (0, 1), a unit-length direction.
-        Run("call Joystick Joystick.pointerDown 100,100", "call Joystick Joystick.onDrag 100,200", "wait 1");
+        Run(PressJoystick, DragJoystick(100, 200), "wait 1");
         var network = Local.GetComponent<NetworkTrail>();
         Assert.True(network.positions.Length > 5);
         Assert.Equal(Local.trailMgr.positions, network.positions);
